Saving or deleting an info-pick activity always looks successful. The dialog closes whatever the server answers, so a refused request loses the user's input, and tags are renamed or deleted even when the activity request before them was refused.

The dialog should close only once every request has been accepted. Otherwise it should stay open, tell the user which step was refused along with the status code, and send nothing further. Trying again after a half-finished save or delete must work, even if the name is changed again in between. Tags or a deleted activity that are already missing are not a failure.

Each request in this form is awaited and its response is thrown away. DeleteAsync, PostAsJsonAsync and PutAsJsonAsync do not throw on a 4xx or 5xx answer; they return an HttpResponseMessage that says so. Nobody reads it, so CloseActivityEditDialog runs after a conflict exactly as it runs after a success. A request that gets no answer at all is different: it throws HttpRequestException and the close call is never reached. I leave that path as it is.

The two-step operations are worse than a lost message. Take a delete with Text equal to "Lunch" where the activity request comes back 409. Today the form goes straight on to delete the tags of "Lunch" and then closes, leaving an activity that still exists but has lost its tags. With the response checked, the user sees the failure text followed by "(409)", the tag request is never sent, and the dialog stays open.

EnsureSuccessStatusCode would be the shortest fix, but an exception out of an event handler lands in the general error handling of the application, which is no help to someone filling in a form. The form already asks for confirmation through dialogService, so an alert from the same service fits. I put the check and the alert in one helper, accepted, which returns whether to carry on. Each step then reads the same way and can give its own text, which matters because "not saved" and "saved, but tags not renamed" call for different reactions.

Keeping the dialog open creates a new problem, namely the second attempt. Suppose Text is "Lunch", the user renames it to "Break", the activity request returns 204 and the tag request returns 500. Today the dialog closes and the tags silently stay under "Lunch". If I only kept it open, the next submit would address the activity as "Lunch" again, and the server probably no longer has it under that name. So the form has to remember where the activity now lives, separately from where its tags live.

That is what activityKey is for. It starts as Text and becomes InfoPickActivity.Text as soon as the activity request is accepted, while the tag request keeps using Text as its source. In the example, the second submit addresses the activity as "Break" and renames tags from "Lunch" to "Break". If the user types "Pause" before retrying, the activity goes from "Break" to "Pause" and the tags from "Lunch" to "Pause". A simple "first step done" flag would skip the activity request and miss that second change, so I prefer the key. Deleting after a half-finished save also works, since it uses activityKey for the activity and Text for the tags.

The remembered key must not leak into another activity. InfoPickBrowse holds this form in a field, so one instance may well serve several activities. OnParametersSet therefore takes Text over only when it differs from the last value seen. Resetting on every call would be wrong, because a parent render in the middle of a retry would put the old key back. When both steps have gone through, activityKey returns to Text, so a finished rename leaves nothing behind.

Not found needs its own rule. After a delete whose first step worked and whose second failed, repeating it will probably give 404 for the activity, and treating that as a refusal would block the tags for good. An activity without tags may also get 404 from the tag endpoints, and that closes the dialog today. So both delete steps and the tag rename accept 404. Updating the activity itself does not, because a 404 there means the edited values were stored nowhere, and neither does creating one.

Two things need checking elsewhere. The failure texts go through Loc, and I use readable sentences as keys because a localizer probably returns the key itself when no translation exists; proper entries should follow. I also assume the server does not refuse to delete an activity merely because tags exist. The present order, activity first, suggests it does not, but stopping after a refusal would make such a rule impossible to get past.

A test should feed the form canned responses and pin down a few cases: a refused create leaves the dialog open, a refused activity delete sends no tag request, a 404 on tags still closes, and the "Lunch" to "Break" retry addresses the activity as "Break" and the tags as "Lunch". A fully accepted save should send the same two requests as now and close once.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dialog form that creates, updates or deletes an info-pick activity through the
- * HTTP API, then has the parent browse component close the dialog. New activities are posted.
- * Existing ones are addressed by the key in Text, and their info tags are renamed or deleted under
- * that same key.
+ * HTTP API, then has the parent browse component close the dialog once the server has accepted
+ * every request. New activities are posted. Existing ones are addressed by their current key, and
+ * their info tags are renamed or deleted under the key in Text.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Syncfusion.Blazor.Popups;
@@ -30,11 +31,38 @@
         public bool IsNewInfoPick { get; set; }
 
         /// <summary>
-        /// Key of the activity as it was before editing; update and delete put it in the URL, while
+        /// Key of the activity as it was before editing, which its tags keep until they are renamed;
         /// edited values travel in InfoPickActivity.
         /// </summary>
         [Parameter]
         public string Text { get; set; }
+
+        // Key the server holds the activity under. It differs from Text after a save that renamed
+        // the activity but not its tags; loadedText is the Text it was taken from.
+        private string activityKey;
+        private string loadedText;
+
+        protected override void OnParametersSet()
+        {
+            if (Text != loadedText)
+            {
+                loadedText = Text;
+                activityKey = Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the server accepted the request, and tells the user if it did not.
+        /// </summary>
+        private async Task<bool> accepted(HttpResponseMessage response, string failureText, bool allowNotFound = false)
+        {
+            if (response.IsSuccessStatusCode || (allowNotFound && response.StatusCode == HttpStatusCode.NotFound))
+            {
+                return true;
+            }
+            await dialogService.AlertAsync(Loc[failureText] + " (" + (int)response.StatusCode + ")");
+            return false;
+        }
 
 
         protected async Task deleteInfoPick()
@@ -42,9 +70,17 @@
             bool confirmDeleteWC = await dialogService.ConfirmAsync(Loc["Areyousureyouwanttodelete"] + " '" + InfoPickActivity.Text + "'?");
             if (confirmDeleteWC == true)
             {
-                // Removes the activity and then its tags, both under the escaped Text key.
-                await Http.DeleteAsync($"/api/InfoPickActivities/" + Uri.EscapeDataString(Text));
-                await Http.DeleteAsync($"/api/InfoTags/" + Uri.EscapeDataString(Text));
+                // Removes the activity and then its tags. Not found counts as gone, so a delete that
+                // stopped halfway can be repeated.
+                if (!await accepted(await Http.DeleteAsync($"/api/InfoPickActivities/" + Uri.EscapeDataString(activityKey)), "The activity could not be deleted", true))
+                {
+                    return;
+                }
+                if (!await accepted(await Http.DeleteAsync($"/api/InfoTags/" + Uri.EscapeDataString(Text)), "The activity was deleted, but its tags were not", true))
+                {
+                    return;
+                }
+                activityKey = Text;
                 InfoPickBrowseParent.CloseActivityEditDialog();
             }
         }
@@ -52,23 +88,34 @@
 
 
         /// <summary>
-        /// IsNewInfoPick selects POST for a new record or PUT against the old key.
+        /// IsNewInfoPick selects POST for a new record or PUT against the key the server holds.
         /// </summary>
         protected async Task ValidSubmit()
         {
             if (IsNewInfoPick)
             {
 
-                await Http.PostAsJsonAsync<InfoPickActivity>("api/InfoPickActivities", InfoPickActivity);
+                if (!await accepted(await Http.PostAsJsonAsync<InfoPickActivity>("api/InfoPickActivities", InfoPickActivity), "The activity could not be saved"))
+                {
+                    return;
+                }
                 InfoPickBrowseParent.CloseActivityEditDialog();
 
             }
             else
             {
-                await Http.PutAsJsonAsync<InfoPickActivity>($"/api/InfoPickActivities/" + Uri.EscapeDataString(Text), InfoPickActivity);
+                if (!await accepted(await Http.PutAsJsonAsync<InfoPickActivity>($"/api/InfoPickActivities/" + Uri.EscapeDataString(activityKey), InfoPickActivity), "The activity could not be saved"))
+                {
+                    return;
+                }
+                activityKey = InfoPickActivity.Text;
                 // Renames the tags from the old key in Text to the edited InfoPickActivity.Text,
-                // sent as a JSON string body.
-                await Http.PutAsJsonAsync<string>($"/api/InfoTags/PutInfoTags/" + Uri.EscapeDataString(Text), InfoPickActivity.Text);
+                // sent as a JSON string body. Not found means there are no tags to rename.
+                if (!await accepted(await Http.PutAsJsonAsync<string>($"/api/InfoTags/PutInfoTags/" + Uri.EscapeDataString(Text), InfoPickActivity.Text), "The activity was saved, but its tags were not renamed", true))
+                {
+                    return;
+                }
+                activityKey = Text;
                 InfoPickBrowseParent.CloseActivityEditDialog();
             }
         }
